When an SDK login is refused after its user name and password have been read, the log says only "Cannot authenticate with user", followed by the name. A failed credential check and a user who passes it but is in neither allowed user group look identical, and the result of the check is lost. Whoever runs the server cannot tell which to correct. Each refused login should leave one warning that states its actual reason, including the check result and whether the user group was the obstacle. Clients must keep getting the same generic fault, and what is accepted or counted must not change.

The need comes from what TryAuthenticate gives back. It returns a bare bool, so when ValidateWithResult sees false it can write only "Cannot authenticate with user: {0}." with the user name. By then the interesting facts are gone: the value in result, and whether isUserGroupIdSame and isUserAdminLogin were both false.

Those are two different situations with two different remedies. If isLoginSuccessful is false, somebody has to look at the name, the password or whatever result the check produced. If it is true and neither group flag is, the credentials are fine and the user's group is what has to change. The code already knows the difference, because it calls CountInvalidAuthentication with AuthenticationFailed only in the first case. It just never tells anyone.

The structure around it adds to the problem. Five checks each log for themselves and then call ThrowException, a helper that always throws. A comment has to explain that execution never goes past a failed check, since the control flow does not show it. Adding a finer reason in that style would mean logging inside TryAuthenticate as well, and then one refusal would produce two warnings, one precise and one vague.

I therefore want the checks to report and a single place to act. Each check that fails states its reason in an out string and returns false. ValidateWithResult writes that reason as one warning and throws the FaultException. This follows the Try pattern with out values that the file already uses when it calls TryParseUserName and TryParsePassword, so it introduces no new idiom.

I consider an enum of refusal reasons and decide against it. Nothing would branch on it, every value would still need its own text with its own data, and the only consumer is the log. I also decide against throwing a FaultException with a specific message and translating it later, since refusals are ordinary outcomes here and the client must not receive that text anyway.

The reading of the formatted strings moves into TryReadCredentials, which hands back a PasswordUserCredentials or a reason. The order of its checks stays: user name, password, mode, application type. The user name still has to come first because the password parse takes the mode that came out of it. ValidateWithResult joins the two steps with a short-circuiting or, so credentials that cannot be read never reach TryAuthenticate, just as today the earlier throw prevents it.

Take the user name "Explicit\nRemote\nsdk" with the password "wrong", and suppose the check returns AuthenticationFailed. Today the warning is "Cannot authenticate with user: sdk." and the caller gets a FaultException. Afterwards the warning is "Cannot authenticate with user: sdk. Main server check result: AuthenticationFailed." and the caller gets a FaultException with the same "Invalid user credentials." text.

Now take the same name with the right password, where sdk belongs to some other, non-admin group. Today the warning is again exactly "Cannot authenticate with user: sdk." Afterwards it keeps that opening and goes on to say that the check result was Successful but the user is in neither an admin group nor the user group of the main server. I keep the opening words in both texts on purpose, so that anyone searching the log for them still finds every such refusal.

The four earlier refusals keep their texts to the letter. "Explicit\nOperatorClient\nsdk" with "secret" is known to be refused, and its warning stays "Not supported authentication application type: OperatorClient.", assuming that is how the parsed value prints. Only the way the text is assembled differs, by interpolation instead of WarnFormat. Because the finished string goes to Logger.Warn and not through a format call, braces in a user name are not interpreted as placeholders.

The counter needs care, because it is shared state and its meaning must not shift. A failed check is counted once as AuthenticationFailed, a user in neither group is not counted at all, and an accepted login is recorded as Successful even if the actual result was Successful2FAuthenticationFailed. I turn the combined condition into three exits, failed check, wrong group, accepted, and each keeps the count it has now. The comments about the uncounted case and the Successful recording move along with the branches they describe.

I leave the computation of isUserGroupIdSame where it is, ahead of the branches, although the value matters only once the check has passed. Moving it would change when MainServer and the group object are read, and the task does not ask for that. A wrong password is already known to end in a FaultException, so the group is evidently usable on that path.

TryAuthenticate now takes PasswordUserCredentials, because it needs UserName for its text and the success path already reads UserName from that type. I expect it to return the same string that goes into the constructor, since the authentication data relies on it. The method is private, so the narrower parameter and the extra out value concern nobody else. With every check returning, ThrowException has no callers and goes away, and its remark about one message for all reasons belongs on the InvalidCredentials constant. The header should also say that the reason is logged.

The success path must come out identical: the prefixed session id with a new Guid, the user name, three Guid.Empty values and both flags false. Only its position changes, since it now follows directly on the single refusal branch. A call with "secret" for sdk should return data exactly as before and write no warning from this class.

Tests should pin the fault first: every kind of refusal throws FaultException with the same message, including the wrong-group case, which deserves a test of its own. With a log4net memory appender, a test can then assert exactly one warning per refusal, that the failed check names its result, and that the wrong-group warning mentions the group. A fake ICentralServerManager returning each result and a chosen group would probably be enough to drive this, though how the service provider is set up for tests still has to be checked.

@@ -2,9 +2,9 @@
  * Checks user-name and password credentials for the client SDK's WCF service. ValidateWithResult
  * parses the formatted user name and password, accepts only explicit mode with the remote
  * application type, and then checks the credentials locally against the main server through the
- * central server manager. Any failure is logged and raised as a FaultException carrying one
- * generic message. Success returns authentication data with a new prefixed session id and empty
- * ids. Windows identities are rejected outright.
+ * central server manager. Any failure is logged with its reason and raised as a FaultException
+ * carrying one generic message. Success returns authentication data with a new prefixed session
+ * id and empty ids. Windows identities are rejected outright.
  */
 namespace Ixdalin.Vms.ClientSDK
 {
@@ -38,6 +38,10 @@
         /// characters in all.
         /// </summary>
         private const string SessionIdPrefix = "OpClSdk";
+
+        /// <summary>
+        /// The one text a client gets for every refused login; the actual reason is only logged.
+        /// </summary>
         private const string InvalidCredentials = "Invalid user credentials.";
 
         /// <summary>
@@ -52,44 +56,16 @@
         /// <inheritdoc/>
         public override WcfAuthenticationData ValidateWithResult(string formattedUserName, string formattedPassword)
         {
-            AuthenticationMode authenticationMode;
-            AuthApplicationType authApplicationType;
-            string userName;
-            string plainPassword;
-            
-           if (!ClientCredentialsHelper.TryParseUserName(formattedUserName, out authenticationMode, out authApplicationType, out userName, out _))
-            {
-                Logger.WarnFormat("Parsing of following user name failed: {0}", formattedUserName);
-                // ThrowException always throws, so execution never goes past a failed check.
-                ThrowException();
-            }
-
-            // The password format depends on the mode parsed from the user name, so the user name
-            // must be parsed first.
-            if (!ClientCredentialsHelper.TryParsePassword(formattedPassword, authenticationMode, out plainPassword, out _))
-            {
-                Logger.Warn("Parsing of password failed!");
-                ThrowException();
-            }
-
-            // Only explicit credentials are accepted, checked after both parses have succeeded.
-            if (authenticationMode != AuthenticationMode.Explicit)
-            {
-                Logger.WarnFormat("Not supported authentication mode: {0}.", authenticationMode);
-                ThrowException();
-            }
-
-            if (authApplicationType != AuthApplicationType.Remote)
-            {
-                Logger.WarnFormat("Not supported authentication application type: {0}.", authApplicationType);
-                ThrowException();
-            }
-
-            var userCredentials = new PasswordUserCredentials(userName, plainPassword);
-            if (!this.TryAuthenticate(userCredentials))
-            {
-                Logger.WarnFormat("Cannot authenticate with user: {0}.", userName);
-                ThrowException();
+            PasswordUserCredentials userCredentials;
+            string refusalReason;
+
+            // Credentials that cannot be read never reach the check against the main server.
+            if (!TryReadCredentials(formattedUserName, formattedPassword, out userCredentials, out refusalReason)
+                || !this.TryAuthenticate(userCredentials, out refusalReason))
+            {
+                // The only exit for a refused login, so each one leaves exactly one warning here.
+                Logger.Warn(refusalReason);
+                throw new FaultException(InvalidCredentials);
             }
 
             // The three Guid.Empty values and both false flags are the same on every successful
@@ -104,6 +80,55 @@
                  isScriptingUser: false);
         }
 
+        /// <summary>
+        /// Reads the formatted user name and password and accepts only explicit mode with the
+        /// remote application type. On false, <paramref name="refusalReason"/> is the text to log.
+        /// </summary>
+        private static bool TryReadCredentials(
+            string formattedUserName,
+            string formattedPassword,
+            out PasswordUserCredentials userCredentials,
+            out string refusalReason)
+        {
+            userCredentials = null;
+            refusalReason = null;
+
+            AuthenticationMode authenticationMode;
+            AuthApplicationType authApplicationType;
+            string userName;
+            string plainPassword;
+            
+           if (!ClientCredentialsHelper.TryParseUserName(formattedUserName, out authenticationMode, out authApplicationType, out userName, out _))
+            {
+                refusalReason = $"Parsing of following user name failed: {formattedUserName}";
+                return false;
+            }
+
+            // The password format depends on the mode parsed from the user name, so the user name
+            // must be parsed first.
+            if (!ClientCredentialsHelper.TryParsePassword(formattedPassword, authenticationMode, out plainPassword, out _))
+            {
+                refusalReason = "Parsing of password failed!";
+                return false;
+            }
+
+            // Only explicit credentials are accepted, checked after both parses have succeeded.
+            if (authenticationMode != AuthenticationMode.Explicit)
+            {
+                refusalReason = $"Not supported authentication mode: {authenticationMode}.";
+                return false;
+            }
+
+            if (authApplicationType != AuthApplicationType.Remote)
+            {
+                refusalReason = $"Not supported authentication application type: {authApplicationType}.";
+                return false;
+            }
+
+            userCredentials = new PasswordUserCredentials(userName, plainPassword);
+            return true;
+        }
+
         /// <inheritdoc/>
         public override WcfAuthenticationData ValidateWindowsUser(WindowsIdentity windowsIdentity, AuthApplicationType authApplicationType)
         {
@@ -121,7 +146,11 @@
             }
         }
 
-        private bool TryAuthenticate(UserCredentials userCredentials)
+        /// <summary>
+        /// Checks the credentials and the user group. On false, <paramref name="refusalReason"/>
+        /// tells a failed check apart from a user who is in neither allowed group.
+        /// </summary>
+        private bool TryAuthenticate(PasswordUserCredentials userCredentials, out string refusalReason)
         {
             // Of the out values, only the authenticated user group is kept; the rest are
             // discarded.
@@ -143,31 +172,29 @@
             var isUserGroupIdSame =
                 this.CentralServerManager.MainServer.UserGroupId == authenticatedUserGroup.DataObjectId;
 
-            if (isLoginSuccessful && (isUserGroupIdSame || isUserAdminLogin))
-            {
-                // Recorded as Successful even when the actual result was
-                // Successful2FAuthenticationFailed.
-                InvalidAuthenticationCounter.CountInvalidAuthentication(AuthenticationResult.Successful);
-                return true;
+            if (!isLoginSuccessful)
+            {
+                InvalidAuthenticationCounter.CountInvalidAuthentication(AuthenticationResult.AuthenticationFailed);
+                refusalReason =
+                    $"Cannot authenticate with user: {userCredentials.UserName}. Main server check result: {result}.";
+                return false;
             }
 
             // A correct password from a user in neither allowed group returns false but is not
             // counted as an invalid authentication.
-            if (!isLoginSuccessful)
-            {
-                InvalidAuthenticationCounter.CountInvalidAuthentication(AuthenticationResult.AuthenticationFailed);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every caller uses the default text, so clients get the same message whatever the reason
-        /// for rejection.
-        /// </summary>
-        private static void ThrowException(string errorDetails = InvalidCredentials)
-        {
-            throw new FaultException(errorDetails);
+            if (!isUserGroupIdSame && !isUserAdminLogin)
+            {
+                refusalReason =
+                    $"Cannot authenticate with user: {userCredentials.UserName}. Main server check result: {result}, "
+                    + "but the user is in neither an admin group nor the user group of the main server.";
+                return false;
+            }
+
+            // Recorded as Successful even when the actual result was
+            // Successful2FAuthenticationFailed.
+            InvalidAuthenticationCounter.CountInvalidAuthentication(AuthenticationResult.Successful);
+            refusalReason = null;
+            return true;
         }
     }
 }
